When a user answers Yes to the save question before a check-in, the check-in goes ahead even if some documents are still unsaved afterwards, so stale content can be checked in unnoticed. Keep asking the same question until everything is saved or the user chooses No or Cancel.

The PreviewCheckin handler asks the author through findUnsavedDocuments whether any of the command's ObjectIds have unsaved changes, and when the answer is falsy it returns without a prompt. Otherwise it shows a Yes/No/Cancel box. On Yes it calls saveOpenedDocuments and breaks out of the switch, treating the call's return as proof that everything was written. Only the Cancel case sets cmd.Cancelled. A save can probably end without an exception and still leave a document dirty, for instance when the user dismisses a file dialog in the editor. The handler then finishes exactly as it does after a complete save.

The handler already has the question it needs: findUnsavedDocuments with the same arg. I repeat it after each save and, if something is still unsaved, show the same box again. I considered reading a result from saveOpenedDocuments, but the present code ignores whatever it returns, so I have no basis for interpreting it. Setting Cancelled straight away after an incomplete save would stop the check-in without telling the user why, and would take away the choice to continue with No. Repeating the prompt needs no new text and leaves that decision with the user.

Take ObjectIds A and B, both unsaved, where the user answers Yes and only A is saved. Under the present lines the handler ends with Cancelled untouched and B still dirty. Under the new lines the second check is truthy and the box returns: Cancel sets Cancelled, No lets the check-in proceed knowingly, and Yes tries the save again. If both are saved the first time, the second check is falsy and the handler returns with no further prompt. No or Cancel on the first box gives what it gives today.

The check must keep the runtime negation form, because the author's result is dynamic and that form is already relied on. An exception from the save still leaves the handler. The extra check assumes saveOpenedDocuments finishes its work before returning, which still has to be confirmed against the author; if it does not, the box could reappear too early. Tests should pin down a partial save followed by each of the three answers, and that a complete save prompts only once. The message box is called directly, so automating them probably needs some way to supply the answers.

@@ -132,7 +132,8 @@
             var arg = Json.ToString(new { ids = cmd.ObjectIds });
             dynamic unsavedDocs = fAuthor.findUnsavedDocuments(arg);
             // The negation is evaluated at runtime on whatever the author returned; a falsy result
-            // means nothing is unsaved, so no prompt appears and check-in continues.
+            // means nothing is unsaved, so no prompt appears and check-in continues. The same test
+            // is repeated after each save below.
             if( !unsavedDocs )
             {
                 return;
@@ -141,16 +142,22 @@
             string sTitle = (string)fAuthor.caption(string.Empty);
             // User check
             var r = System.Windows.MessageBox.Show(sMsg, sTitle, System.Windows.MessageBoxButton.YesNoCancel);
-            // Yes saves the listed documents, Cancel stops the check-in, and No falls through, so
-            // check-in proceeds with the documents left unsaved.
-            switch(r)
-            {
-                case System.Windows.MessageBoxResult.Yes:
-                    fAuthor.saveOpenedDocuments(arg);
-                    break;
-                case System.Windows.MessageBoxResult.Cancel:
-                    cmd.Cancelled = true;
-                    break;
+            // Yes saves the listed documents and asks again while any of them is still unsaved.
+            // Cancel stops the check-in, and No falls through, so check-in proceeds with the
+            // documents left unsaved.
+            while( r==System.Windows.MessageBoxResult.Yes )
+            {
+                fAuthor.saveOpenedDocuments(arg);
+                unsavedDocs = fAuthor.findUnsavedDocuments(arg);
+                if( !unsavedDocs )
+                {
+                    return;
+                }
+                r = System.Windows.MessageBox.Show(sMsg, sTitle, System.Windows.MessageBoxButton.YesNoCancel);
+            }
+            if( r==System.Windows.MessageBoxResult.Cancel )
+            {
+                cmd.Cancelled = true;
             }
         }
         void _Handle(IPendingEvent e)
